In the mailbox popup, random boxes sit in the same list as every other mail. Claim-all leaves them out, so the player has to find and open each one by hand, and a full box gives no hint of how many there are. Give players an optional switch that narrows the list to random boxes, and an optional count of them. The mail number and get-all should follow what is shown. Narrowing should survive claims, end by itself when no random box remains, and be off on reopening. Prefabs without the new controls must behave as they do today.

The popup receives one list of mails and turns every entry into a row. The only distinction it draws between mails is at the end of SetData, where it looks at IsRandomBox to decide whether get-all may be pressed. The comment there says this matches the controller's claim-all filter, so random boxes are exactly the mails a player has to handle one at a time.

That makes the flat list awkward. Take five mails, of which three are random boxes. Today all five become rows, the count text is given 5, and the check for a mail that is not a random box succeeds, so get-all is not disabled by it. Nothing tells the player that three of the five need individual attention, nor where they are.

The data needed to help is already in hand, since each MailUIData carries IsRandomBox. What is missing is memory. SetData reads the list it is passed and keeps nothing, so a switch flipped while the popup is open has nothing to redraw from. I therefore split the work: SetData stores what arrives, and a separate RefreshList builds the rows from the stored mails, narrowed or not. The same RefreshList serves a new list and a flip of the switch.

I consider putting random boxes at the top of the list instead. That changes the order for everybody and still leaves the player to judge where the boxes end. I also consider asking for a narrowed list through the query, but then the refresh message sent after a claim would have to know about the choice as well. This is purely a matter of what the popup displays, so the popup is the right owner.

The switch and the count label are serialized fields, like noMail, rather than fields bound by a scene path. Existing prefabs have neither object, and a path lookup that finds nothing would probably be treated as an error. With serialized references an unassigned control is simply null, and every use is guarded by a null check. On such a prefab randomBoxOnly is never true, so RefreshList works on the whole list and the popup gives the results it gives now. A test loads this popup's prefab and finds its ScrollRect child by name, and nothing here touches that.

The stored list is a copy. If I kept the sender's list, a later change on that side could make a flip of the switch draw something other than what was last delivered, with the label and the switch's state still describing the older contents. Copying keeps the rows, the count and the label in step, and the next update message replaces all of them together.

Claims are the interesting case. After a claim the refreshed list comes in through UpdateMailDataList, and a player working through random boxes wants to stay in the narrowed view, so the choice is kept across SetData. When the last random box goes, however, keeping it would leave a blank list while other mail is still there, and the placeholder documented as shown while the box holds no mail would be wrong. So SetData turns the narrowing off when the new list has no random boxes. That keeps the placeholder's meaning intact without a second one.

Turning it off from code has a catch: assigning isOn on a Toggle fires onValueChanged, which would redraw in the middle of SetData and then again at its end. SetRandomBoxOnly writes the field before it writes the control, and OnRandomBoxToggled returns when the field already has the value it is told. Code-driven changes therefore cause no extra redraw, while a player's tap still goes through. There is a Unity call that sets a toggle without notifying, but it only exists in newer engine versions, and I would rather not depend on that.

Opening the popup again should start from the full list, because a narrowing left over from an earlier visit looks like missing mail. I reset it inside the branch where the list query is answered, directly ahead of SetData. Resetting it outside that branch would be subtly wrong: with an unanswered query the switch would read off while any rows from the earlier visit were still narrowed. Inside the branch, the switch and the rows always change together.

Before any list arrives the switch has nothing to work on. Awake puts it to off and makes it non-interactable, so a prefab saved with the toggle on does not start in a contradictory state, and a tap cannot present an empty list as an empty mailbox. SetData makes it interactable once there is at least one random box. With none it stays greyed out, since narrowing would show nothing.

The count text and the get-all check now read the shown mails. With five mails and the narrowing on, three rows are built, the text is given 3, and the check finds no mail that is not a random box, so get-all is disabled. That is the behaviour I want, because claim-all would otherwise take the two mails the player currently has out of view. With the narrowing off, the shown list is the whole list, so the same input gives five rows, a count of 5 and the same get-all result as before. Awake hides the get-all button anyway, but the rule should be right wherever the button is displayed.

The label with the number of random boxes always counts the whole mailbox, whatever the switch says, so it is useful as an invitation to flip the switch. It reuses the "Text/Count" translation that the mail number already uses, which avoids a new text key. In the example it is given 3 in both views.

I leave the switch silent. The only interface sound I can see a use for from here is the cancel sound, which would give the wrong impression for a filter. How the scroll rect positions itself when it gets a shorter list still has to be checked in the running game, although shrinking lists are already normal after claims. The control itself must also be placed and assigned in the prefab before players get anything from this.

Tests should pin down the mixed box of two ordinary mails and three random boxes: five rows when opened, three with the switch on, five again with it off. A refreshed list with two random boxes should keep the narrowed view at two rows, and one with only the two ordinary mails should bring both back with the switch off and greyed out. A reopened popup should start unnarrowed, and one without the new controls should fill as it does now. An empty box should still bring up the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Runs the mailbox popup. Initialize syncs the mail module, opens the popup and fills the scroll
  * list through a GetMailDataList query. Later UpdateMailDataList messages refill the list after
- * rewards are claimed. SetData wraps each mail in a MailBoxScrollData row, toggles the empty-box
- * placeholder and the get-all button, and shows the mail count. Opening the popup and finishing
+ * rewards are claimed. SetData keeps the received mails, and RefreshList wraps each shown one in a
+ * MailBoxScrollData row, toggles the empty-box placeholder and the get-all button, and shows the
+ * count of shown mails. An optional toggle narrows the list to random boxes, which get-all leaves
+ * out, and an optional label counts them. Opening the popup and finishing
  * its close tween each dispatch a Tapjoy placement message.
  */
 namespace ZenviRen.UI
@@ -41,9 +43,31 @@
         [SerializeField]
         private GameObject noMail;
 
+        /// <summary>
+        /// Optional. While on, only random boxes are listed.
+        /// </summary>
+        [SerializeField]
+        private Toggle randomBoxToggle;
+
+        /// <summary>
+        /// Optional. Shows how many random boxes the whole mailbox holds.
+        /// </summary>
+        [SerializeField]
+        private Text randomBoxCountText;
+
         #endregion
 
         private MailModule mailModule;
+
+        /// <summary>
+        /// Every mail of the last received list, whether or not it is shown.
+        /// </summary>
+        private List<MailUIData> allMails = new List<MailUIData>();
+
+        /// <summary>
+        /// True while the list is narrowed to random boxes.
+        /// </summary>
+        private bool randomBoxOnly;
 
         protected override void Awake()
         {
@@ -58,13 +82,22 @@
             rectTrans.SetLocalPositionX(0);
             this.scrollRect.Init();
 
+            // The toggle stays off and unusable until a list with a random box arrives.
+            if (this.randomBoxToggle != null)
+            {
+                this.randomBoxToggle.isOn = false;
+                this.randomBoxToggle.interactable = false;
+                this.randomBoxToggle.onValueChanged.AddListener(this.OnRandomBoxToggled);
+            }
+
             // Starts hidden; Open inside Initialize's sync callback makes it visible.
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Receives the controller's refreshed list after a claimed mail is removed, so claimed
-        /// rows disappear without reopening the popup.
+        /// rows disappear without reopening the popup. A list narrowed to random boxes stays
+        /// narrowed as long as the refreshed list still holds one.
         /// </summary>
         [Handler]
         private void UpdateMailDataList(MailBoxUIMessage.UpdateMailDataList msg)
@@ -88,6 +121,9 @@
                 var getListMsg = new MailBoxUIMessage.GetMailDataList();
                 if (getListMsg.Query())
                 {
+                    // Each opening starts from the full list. Resetting only when a new list is
+                    // about to be shown keeps the toggle in step with the rows.
+                    this.SetRandomBoxOnly(false);
                     this.SetData(getListMsg.MailDataList);
                 }
 
@@ -99,11 +135,67 @@
             });
         }
 
+        /// <summary>
+        /// Reacts to the player's tap. Changes made through SetRandomBoxOnly have already set the
+        /// field, so they return early and do not redraw the list.
+        /// </summary>
+        private void OnRandomBoxToggled(bool isOn)
+        {
+            if (this.randomBoxOnly == isOn)
+            {
+                return;
+            }
+
+            this.randomBoxOnly = isOn;
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Changes the filter from code without redrawing; the caller refreshes the list.
+        /// </summary>
+        private void SetRandomBoxOnly(bool value)
+        {
+            // The field goes first, so that OnRandomBoxToggled finds nothing left to do.
+            this.randomBoxOnly = value;
+
+            if (this.randomBoxToggle != null)
+            {
+                this.randomBoxToggle.isOn = value;
+            }
+        }
+
         private void SetData(List<MailUIData> mailDataList)
         {
+            // A copy, so that toggling later redraws exactly what was last received.
+            this.allMails = new List<MailUIData>(mailDataList);
+
+            var randomBoxCount = this.allMails.FindAll(x => x.IsRandomBox).Count;
+
+            // Without random boxes the filter would hide all remaining mail, so it is dropped.
+            if (randomBoxCount == 0)
+            {
+                this.SetRandomBoxOnly(false);
+            }
+
+            if (this.randomBoxToggle != null)
+            {
+                this.randomBoxToggle.interactable = randomBoxCount > 0;
+            }
+
+            if (this.randomBoxCountText != null)
+            {
+                this.randomBoxCountText.SetTextTranslator("Text/Count", randomBoxCount);
+            }
+
+            this.RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            var shownMails = this.randomBoxOnly ? this.allMails.FindAll(x => x.IsRandomBox) : this.allMails;
             var data = new List<IScrollItemData>();
 
-            foreach (var mailData in mailDataList)
+            foreach (var mailData in shownMails)
             {
                 data.Add(new MailBoxScrollData
                 {
@@ -126,15 +218,16 @@
                 this.getAllButton.interactable = false;
             }
 
-            // Get-all stays disabled unless at least one mail is not a random box, matching the
-            // controller's claim-all filter. For example, two mails that are both random boxes
-            // leave it disabled even though the list is not empty.
-            if(!mailDataList.Exists(x=>!x.IsRandomBox))
+            // Get-all stays disabled unless at least one shown mail is not a random box, matching
+            // the controller's claim-all filter. For example, two mails that are both random boxes
+            // leave it disabled even though the list is not empty. A list narrowed to random boxes
+            // disables it too, so get-all never claims mail that is out of view.
+            if(!shownMails.Exists(x=>!x.IsRandomBox))
             {
                 this.getAllButton.interactable = false;
             }
 
-            this.countText.SetTextTranslator("Text/Count", mailDataList.Count);
+            this.countText.SetTextTranslator("Text/Count", shownMails.Count);
         }
 
         public override Tween GetCloseSequence()
